Once a raw-material line of a production order has had its product replaced, the user has no way to take the replacement back. Picking the old product again only counts as another substitution, so a misclick leaves the line marked as substituted.

Let the user undo a substitution made since the line was opened, while the line is editable. The line should return to the raw material it first had, with its own stock and quantity and no trace of the swap. If another line has taken that product meanwhile, show a message and change nothing. Views need a bindable action and its availability.

The substitution callback disposes the current stock view model, clears it and calls Criar with a freshly built DTO. From that moment nothing in the line refers to the DTO it held before, so the earlier stock and quantity are gone as far as this object is concerned. As the header says, the new DTO records the replaced product, and that record blocks further substitution once PodeSubstituir is recomputed. A wrong pick is therefore something the user cannot take back from the line itself.

Choosing the old product again through the same selection is not a real way back. It goes through the same callback, so it builds yet another DTO that records a replaced product, this time the mistaken one. Take a line for product "10" with an output quantity of 5, swapped by mistake for "20". Under the present lines, selecting "10" again gives a line for "10" that claims to have replaced "20". Under the new lines, undoing puts back the very DTO that held "10" and 5, with whatever substitution record it had at first, which is normally none.

The cheapest sound source for that state is the old DTO object itself. Just before Criar(dtoAtualizado) runs, Dto still points at it, so I keep a reference in _dtoOriginal at that point. I considered rebuilding the line from the recorded reference instead, but a reference is only an identifier: it carries neither the stock nor the quantity, and fetching them would need a lookup that this class does not otherwise make. Keeping the object avoids inventing one.

Nothing in the callback recomputes PodeSubstituir after Criar, so a second substitution in a row is probably possible until editing is toggled. For that reason I assign _dtoOriginal only when it is empty. With "10" replaced by "20" and then "20" by "30", undoing goes straight back to "10" and not to "20". A stack of steps would also work, but the user's wish is to have the order's own raw material back, and an intermediate product that was itself a substitute has little value. One field says that more plainly.

Returning to the first product can collide with a sibling. While this line holds "20", another line is free to take "10", since "10" is no longer in the shared list. Undoing blindly would then leave "10" twice, which is what the list is there to prevent. So the undo looks through _itens first, shows a dialog naming the original product, and returns before touching anything. The saved DTO stays in place, so the user can free the product on the other line and try again.

That check has to leave out the line itself. If someone replaces "10" with "20" and then selects "10" by hand, the line's current DTO already carries "10". A plain search would find this very line and refuse, even though restoring is harmless and useful there, because it drops the false substitution record. Skipping the current instance with ReferenceEquals covers the case, and only true siblings can block the undo.

Rebuilding goes through Criar, just as substitution does, so the stock view model is created in one place only. I dispose and clear the current TipoEstoque first, in the same order the callback uses. Criar falls back to the line's own stock and the required quantity only when there is no output stock and no stock command parameter; otherwise it keeps the output quantity it finds. The original DTO still holds its output stock, so in the example the 5 comes back without my copying it. I extend the comment there, because this path now depends on that rule.

PodeSubstituir needs care. If editing was switched off and on after the swap, the setter has recomputed it against the substitute and it is false. I compute it from the original DTO before calling Criar, since Criar reads it when choosing the tooltip; doing it afterwards would leave the restored line described as substituted. The selection parameter is then raised again, so its bindings pick up the restored product and permission.

Availability is a computed property: there must be a saved DTO and PodeEditar must be true. Two events change it, a substitution or its undo, and a change of PodeEditar, so a small private method raises the property and the command's CanExecute in each case. In the PodeEditar setter the call sits after the early return for a missing Dto, so it does not run during construction. The constructor creates the command before PodeEditar is assigned anyway, so that order is safe as well.

A line loaded from a saved order with a substitution already recorded does not offer the undo. Only the reference of the replaced product is at hand there, and half restoring a line without its stock would be worse than not offering it. The field starts empty for every new instance, which gives that result without a special case.

For the command I use the DevExpress DelegateCommand, exposed as IDelegateCommand so that CanExecuteChanged can be raised. I qualify the class name with its namespace, because the project has a commands namespace of its own that may well hold a type with the same name. The constructor signature does not change, and the line's interface is left as it is, so a view binds to the concrete members. One thing still to check is that disposing a stock view model does not alter the stock DTO it was given.

Tests should pin the simple round trip: "10" with 5 becomes "20", the undo gives back the same DTO instance with quantity 5, PodeSubstituir is true and the undo is no longer available. Further cases are two substitutions in a row returning to "10", a sibling holding "10" leaving the line on "20" with the undo still available, the hand-picked return to "10" not blocking itself, and the command being disabled while PodeEditar is false.

@@ -3,7 +3,9 @@
  * to an output stock view model and mirrors Quantidade into EstoqueSaida. It also offers a
  * selection command that replaces the product with another one. Replacement checks the list shared
  * with sibling lines for duplicates and rebuilds the line through Criar. The new DTO records the
- * replaced product, which blocks further substitution once PodeSubstituir is recomputed.
+ * replaced product, which blocks further substitution once PodeSubstituir is recomputed. The DTO
+ * held before the first substitution is kept, so that a substitution made since the line was
+ * opened can be undone.
  */
 using DevExpress.Mvvm;
 using DevExpress.Mvvm.Native;
@@ -32,9 +34,16 @@
     /// </summary>
     readonly Lista<IItemEstoqueOrdemProducaoViewModel> _itens;
 
+    /// <summary>
+    /// DTO the line held before its first substitution; null while there is nothing to undo.
+    /// </summary>
+    ItemEstoqueOrdemProducaoDto _dtoOriginal;
+
     public ItemEstoqueOrdemProducaoViewModel(ItemEstoqueOrdemProducaoDto dto, bool podeEditar, Lista<IItemEstoqueOrdemProducaoViewModel> itens)
     {
       _itens = itens;
+      DesfazerSubstituicaoCommand =
+        new DevExpress.Mvvm.DelegateCommand(DesfazerSubstituicao, () => PodeDesfazerSubstituicao);
       // PodeEditar is set while Dto is still null, so its callback returns early; PodeSubstituir
       // is therefore computed after Criar.
       PodeEditar = podeEditar;
@@ -55,7 +64,8 @@
       });
 
       // With no output stock and no stock command parameter, the line starts from its own stock
-      // and the required quantity. Otherwise the existing output quantity is kept.
+      // and the required quantity. Otherwise the existing output quantity is kept, which is how a
+      // line gets its own quantity back when its substitution is undone.
       if (Dto.EstoqueSaida.Is<EstoqueDtoNull>() && TipoEstoque.EstoqueCommandParameter.IsNull())
       {
         Dto.EstoqueSaida = dto.Estoque;
@@ -102,7 +112,11 @@
               // new product's stock.
               TipoEstoque?.Dispose();
               TipoEstoque = null;
+              // Dto is still the replaced one here. Only the first is kept, so undoing after
+              // several substitutions goes back to the product the line started with.
+              _dtoOriginal = _dtoOriginal ?? Dto;
               Criar(dtoAtualizado);
+              NotificarDesfazerSubstituicao();
               RaisePropertyChanged(() => SubstituirItemCommandParameter);
             },
             new ValidateParameter<ProdutoServicoEmpresaDto>(x =>
@@ -112,6 +126,51 @@
 
         return cmd;
       }
+    }
+
+    /// <summary>
+    /// True while the line can be edited and still holds the DTO from before its first
+    /// substitution. A line loaded with a substitution already recorded has only the reference of
+    /// the replaced product, so it cannot be undone here.
+    /// </summary>
+    public bool PodeDesfazerSubstituicao
+    {
+      get { return _dtoOriginal != null && PodeEditar; }
+    }
+
+    /// <summary>
+    /// Puts back the raw material the line had before its first substitution.
+    /// </summary>
+    public IDelegateCommand DesfazerSubstituicaoCommand { get; }
+
+    private void DesfazerSubstituicao()
+    {
+      // A sibling may have taken the original product in the meantime. This line is left out of
+      // the search, because the user may have selected the original product again by hand.
+      if (_itens.Existe(x => !ReferenceEquals(x, this) && x.Dto.ProdutoReferencia.Equals(_dtoOriginal.ProdutoReferencia)))
+      {
+        DialogoFactory.MostrarDialogoConfirma(
+          string.Format("A matéria-prima original '{0}' já existe na lista!", _dtoOriginal.ProdutoDescricao));
+        return;
+      }
+
+      var dtoOriginal = _dtoOriginal;
+      _dtoOriginal = null;
+
+      TipoEstoque?.Dispose();
+      TipoEstoque = null;
+      // Criar reads PodeSubstituir to choose the tooltip, so it is recomputed first. The original
+      // DTO still holds its output stock, from which Criar takes the quantity.
+      PodeSubstituir = string.IsNullOrEmpty(dtoOriginal.SubtituidoProdutoReferencia) && PodeEditar;
+      Criar(dtoOriginal);
+      RaisePropertyChanged(() => SubstituirItemCommandParameter);
+      NotificarDesfazerSubstituicao();
+    }
+
+    private void NotificarDesfazerSubstituicao()
+    {
+      RaisePropertyChanged(() => PodeDesfazerSubstituicao);
+      DesfazerSubstituicaoCommand.RaiseCanExecuteChanged();
     }
 
     public decimal Quantidade
@@ -151,6 +210,7 @@
             return;
           }
           PodeSubstituir = string.IsNullOrEmpty(Dto.SubtituidoProdutoReferencia) && PodeEditar;
+          NotificarDesfazerSubstituicao();
           RaisePropertyChanged(() => SubstituirItemCommandParameter);
         });
       }
